Exporting tasks to Excel fails when the workbook already has a sheet with the requested name. Criteria names that differ only past the 31-character cut collide the same way, and the failed export leaves a stray sheet behind. Each export should get its own valid, recognisable sheet name, so repeated or similarly named exports succeed. Names that are still free must stay as they are.

CreateExcelTaskWorksheet cuts the requested name to 31 characters, adds a worksheet behind the active one and only then assigns worksheet.Name. Excel refuses a name that another sheet in the workbook holds, and the comment above the assignment already admits that a repeated worksheetName fails there. Because the sheet exists by that point, the exception also leaves an unpopulated sheet with its default name. Callers pass criteria names, and one joins a row name and a column name with a hyphen, so exporting the same item twice, or two long names with a common start, are both ordinary ways to hit this.

The collision has to be resolved after the cut, since the cut itself can create it. It also has to be resolved before Sheets.Add: once the new sheet is in the workbook, its own default name would count as taken, and a request that happened to match that default would be numbered for no reason. I could catch the exception and retry, but that would treat any other naming failure as a duplicate. Deleting the existing sheet would throw away a user's earlier report. Reading the names in use and choosing a free one avoids both.

Take a request for "Logic" in a workbook that already has "Logic". Today the assignment throws; with the new lookup the sheet becomes "Logic (2)", and a further request gives "Logic (3)". For a long case, "Missing Predecessors and Successors-North" and the same text ending in "South" both shrink to "Missing Predecessors and Succes", so the second one throws today. The suffix " (2)" takes four characters, so the base is cut to 27 and the second sheet becomes "Missing Predecessors and Su (2)", exactly 31 long. From " (10)" onwards the base gives up one more character, which is why its length is worked out from the suffix each time.

Two details matter in collecting the names. Excel treats "logic" and "Logic" as the same sheet name, so the comparison must ignore case. Chart sheets share the same set of names as worksheets, so I go through Sheets and read the name from either kind. A name that is not in use comes back untouched, so exports that work today keep their sheet names. A name that Excel rejects for another reason, such as an empty one, still fails at the assignment, and I leave that alone.

A test should pin down a free name staying unchanged, a second and third request for one name, a clash that differs only in case, a clash with a chart sheet, and two long names that meet after the cut with the result still at 31 characters. It is also worth checking that a request equal to the default name Excel is about to give the new sheet is kept without a number. The comment that predicts the failure becomes false, so it has to change along with the assignment.

@@ -51,14 +51,16 @@
                 sheetName = sheetName.Substring(0, 31);
             }
 
+            // Excel throws when a name duplicates an existing sheet. Settle the name before adding
+            // the new sheet, so that its own default name does not count as taken.
+            sheetName = GetUniqueSheetName(app.ActiveWorkbook, sheetName);
+
             // Add an Excel worksheet.
             object after = app.ActiveWorkbook.ActiveSheet ?? missing;
             // Sheets.Add takes Before, After, Count and Type. Passing the active sheet as After
             // puts the new sheet right behind it, and Missing, used when there is no active sheet,
             // lets Excel choose.
             Excel.Worksheet worksheet = app.ActiveWorkbook.Sheets.Add(missing, after, missing, missing) as Excel.Worksheet;
-            // Excel throws when the name duplicates an existing sheet, so a repeated worksheetName
-            // fails here.
             worksheet.Name = sheetName;
 
             // Populate the first sheet.
@@ -73,6 +75,39 @@
             // Only column A is auto-fitted; the other six columns keep their width.
             cell.EntireColumn.AutoFit();
             return worksheet;
+        }
+
+        /// <summary>
+        /// Returns sheetName when no sheet in the workbook uses it, otherwise the first free name
+        /// among "name (2)", "name (3)" and so on, shortened to stay within 31 characters.
+        /// </summary>
+        private string GetUniqueSheetName(Excel.Workbook workbook, string sheetName)
+        {
+            // Excel ignores case when it compares sheet names, and chart sheets share the same
+            // names as worksheets.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object sheet in workbook.Sheets)
+            {
+                Excel.Worksheet existingSheet = sheet as Excel.Worksheet;
+                Excel.Chart existingChart = sheet as Excel.Chart;
+                if (existingSheet != null)
+                {
+                    usedNames.Add(existingSheet.Name);
+                }
+                else if (existingChart != null)
+                {
+                    usedNames.Add(existingChart.Name);
+                }
+            }
+
+            string candidate = sheetName;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(sheetName.Length, 31 - suffix.Length);
+                candidate = sheetName.Substring(0, baseLength) + suffix;
+            }
+            return candidate;
         }
 
         /// <summary>
